The skill test for the five weapons, EachOpenWeaponCastsItsSkillAndTheSkillHurtsMonsters, can stop watching too early. Its frame loop ends once the five skill hurt values and four of the effect counts have been seen. It never waits for the round slash effect or for the plain hit of 3132, yet the asserts after the loop require both. A run where those two show up a little later than the rest fails even though the game behaves correctly. The loop should keep running until everything the test asserts has been observed, or the 30 seconds run out.

The skill test drives up to 30 seconds of frames through Play.RunUntil. On every frame a delegate runs. It records in most[i] the largest number of effects[i] objects seen at once, and it adds every visible "hurt(Clone)" text to hurtShown. The loop's stop condition is written by hand. It is hurtShown.IsSupersetOf(hurts) combined with most[1] >= 4, most[4] >= 8, most[2] >= 3 and most[3] >= 3. After the loop the test asserts Contains("3132", hurtShown). Then, for each of the five skills, it asserts most[i] >= pieces[i] and that hurts[i] was shown.

Set the stop condition against those asserts. Index 0, the round slash with pieces[0] = 1, is never part of the condition. The plain hit "3132" is not part of it either. So the loop can stop on a frame where both are still missing. The asserts then fail and name "roundEffect(Clone)" or report that "3132" is absent, even though more frames would have shown it.

Here is a concrete case. Say that by some frame hurtShown holds all five skill values, "12528" through "28188", and most is {0, 4, 3, 3, 8}. The round slash's hurt number appeared, but its effect was not on screen on any frame the delegate sampled. The old condition is true, so the loop ends right there. Assert.True(most[0] >= pieces[0], "roundEffect(Clone)") then fails. Under the new check, most[0] is 0 against a required 1, so the loop keeps running. It stops on the first frame where a round slash effect is counted, or after 30 seconds. Only in that second case does the assert fail, and then it fails for a real reason.

The plain hit works the same way. The old loop never looks for it. If the last skill value arrives on a frame before any plain 3132 hit has been collected, the loop stops and Assert.Contains fails. Plain hits are probably far more common than skill hits, so this is the rarer of the two early stops. It is still a gap between what the loop waits for and what the test checks.

The root cause is that the condition repeats, as bare literals, the numbers that already live in pieces and hurts. It also repeats them only in part. When the author wrote most[1] >= 4 and the others, index 0 and the plain hit simply dropped out. The only thing tying the condition to the asserts was someone keeping them in step by eye.

The smallest fix would be to add most[0] >= 1 and hurtShown.Contains("3132") to the existing expression. That closes today's hole but keeps the duplication. The next change to pieces, for example raising the least cross count, would have to be made in two places, and forgetting one brings the same bug back. I would rather have the stop condition read the same data the asserts read.

So I add a small static helper next to Repeat, named AllSeen. It takes most, pieces, hurtShown, hurts and the plain hit text. It returns false as soon as any most[i] is below pieces[i]. Otherwise it returns whether hurtShown contains the plain hit and is a superset of hurts. It loops over most.Length rather than a fixed 5, so the helper does not carry its own copy of the skill count. The five-element arrays are built together in the test, so the indices line up. The RunUntil lambda becomes a call to AllSeen. most is an array and hurtShown is a set, both captured by reference, so the helper sees the per-frame updates the delegate makes.

The plain hit value also needs one home. Right now "3132" appears as a literal in the assert, and it would be a second literal in the condition. I introduce a local plain = "3132" beside hurts. It keeps the existing comment, "A plain hit of 3132 carries no skill multiple", which moves with it. Both the helper call and Assert.Contains(plain, hurtShown) then use it. The comment on the loop currently says that the return value is ignored. I extend it to say that the loop runs until everything asserted below has been seen, round slash and plain hit included. The part about the asserts naming what was missing stays, because it is still true.

No check is loosened. The asserts after the loop are unchanged in meaning: the same plain hit, the same five most[i] >= pieces[i] checks with the same messages, and the same five Contains checks. The time limit stays at 30 seconds and the return value is still ignored, so a run that truly never shows some effect still ends on the assert that names it. The only behavioural difference is that a run can last longer before the asserts. It never stops earlier than before, since the new condition implies the old one: every old term is covered by a pieces entry or by the hurts superset.

There are a few edge cases. If the round slash effect is seen early and the plain hit also arrives early, both conditions end on exactly the same frame, so the common case behaves as it does today. If most[0] stays 0 for all 30 seconds, the old code would also have failed on that assert, only sooner. The helper has no side effects and reads nothing but its arguments, so calling it once per frame adds nothing to the game state the test observes.

What the test should pin down does not change: each skill's effect count, each skill's hurt value and the plain hit. The point of this change is that the frame loop now waits for exactly that set. A failure then means the game did not produce something within 30 seconds, rather than that the test stopped watching before it could.

@@ -62,18 +62,20 @@
         // Each skill hit is attack 3132 times that weapon's damage multiple: ×4 = 12528, ×5 =
         // 15660, ×6 = 18792, ×7 = 21924, ×9 = 28188.
         string[] hurts = { "12528", "15660", "18792", "21924", "28188" };
+        // A plain hit of 3132 carries no skill multiple.
+        string plain = "3132";
         // most[i] keeps the largest count of effects[i] seen on any single frame.
         int[] most = new int[5];
         HashSet<string> hurtShown = new HashSet<string>();
-        // The return value is ignored, so when 30 seconds run out the asserts below name the
-        // effect or hurt value that was missing.
-        Play.RunUntil(30, () => hurtShown.IsSupersetOf(hurts) && most[1] >= 4 && most[4] >= 8 && most[2] >= 3 && most[3] >= 3, delegate
+        // The loop runs until everything asserted below has been seen, the round slash and the
+        // plain hit included. The return value is ignored, so when 30 seconds run out the asserts
+        // below name the effect or hurt value that was missing.
+        Play.RunUntil(30, () => AllSeen(most, pieces, hurtShown, hurts, plain), delegate
         {
             for (int i = 0; i < 5; i++) most[i] = Mathf.Max(most[i], Play.All(effects[i]).Count);
             hurtShown.UnionWith(Play.Texts("hurt(Clone)"));
         });
-        // A plain hit of 3132 carries no skill multiple.
-        Assert.Contains("3132", hurtShown);
+        Assert.Contains(plain, hurtShown);
         for (int i = 0; i < 5; i++)
         {
             Assert.True(most[i] >= pieces[i], effects[i]);
@@ -88,6 +90,19 @@
     static string Repeat(string code, int count)
     {
         return string.Concat(System.Linq.Enumerable.Repeat(code, count));
+    }
+
+    /// <summary>
+    /// Tells whether every effect has reached its least number of pieces on some frame and every
+    /// skill hurt value, as well as the plain hit, has been shown.
+    /// </summary>
+    static bool AllSeen(int[] most, int[] pieces, HashSet<string> hurtShown, string[] hurts, string plain)
+    {
+        for (int i = 0; i < most.Length; i++)
+        {
+            if (most[i] < pieces[i]) return false;
+        }
+        return hurtShown.Contains(plain) && hurtShown.IsSupersetOf(hurts);
     }
 
     [Fact]
